A LeaderboardEntry row only comes out right the first time it is initialised. Initialise the same row again and leftovers show through: an earlier leaderboard entry wins over a newly passed finisher, league glows pile up, a gifted player card stays beside the new one, and the info icon stays hidden.

Every initialisation should look as it would on a fresh row, whichever kind of data came before, so that panels can reuse rows. First-time results must not change. On reuse, objects the row toggles return to their prefab state and effects may replay.

The three Init overloads each assume a row that has just come out of its prefab. They set what they need and leave the rest, which is harmless once and wrong the second time. The leftovers fall into three groups: the data properties, the objects that get switched on or off, and the objects that get spawned. I want one answer for all three, not a patch per symptom.

The data properties are the clearest case. The finisher overload assigns Finisher and Stat but never touches Entry, and InitNonLocalPlayer tests Entry first and Finisher only in the else-if. Take a non-local row given an entry with position 4 and value 120, then a finisher with position 1 and value 300. Under the present lines Entry is still set, so the labels read 4 and 120 and the finisher is ignored. With both properties cleared before the new one is assigned, the labels read 1 and 300.

The reverse order has its own version of this. The leaderboard overload assigns Entry and Stat and leaves Finisher alone, so a null entry after a finisher falls through to the old finisher. That contradicts the overload's own comment, which promises that a local row with a null entry falls back to the active user's team. Clearing Finisher makes the comment true on a reused row as well as on a fresh one.

The glows show the second group. The league overload lights glowSurroundNoChange when promotionDelta is 0 and picks another glow otherwise, and the chain only ever switches one on. Initialise a local row with a delta of 2 and then with 0, and the promotion glow from the first call stays lit next to the unchanged one. Assuming the prefab has the glows off, the new code leaves only the unchanged glow lit after the second call.

The obvious fix for that group is to switch everything off at the start of each Init. I don't like it, because it guesses at the prefab. The info icon is hidden by the finisher overload and the leaderboard overload never shows it again, so some objects have to come back on, and nothing here says which ones start active. Hard-coding a default could also change what a fresh row looks like today. Recording activeSelf for each toggled object at the first Init and restoring it at every later one needs no guess, and the first call changes nothing on screen.

Recording has to tolerate unassigned fields. The league-only objects are probably left empty on the plain leaderboard prefab, and the leaderboard overload has no reason to touch them. If the capture read them blindly, a row that works today would throw on its first Init. So the capture skips anything that is null, for game objects, components and labels alike. The restore also checks for null, because a recorded object may have been destroyed in the meantime.

For spawned objects I considered sweeping all children of the reward grid at the start of every call. The league overload adds an item per entry of rewards.items without clearing anything there, so a sweep would cure the doubling. But I can't rule out that the league prefab keeps something of its own under that grid, the card parent for instance, and a sweep would destroy it on the very first call. Keeping a list of what the row itself spawned is narrower and safe for authored children.

Both spawning sites feed that list. CreatePrefab adds the object it puts under the grid, and CreatePlayerCard adds the card it puts under its parent. At present CreatePlayerCard holds the card only in a local variable, so a second gifted player gives two cards under one parent. With the list, the first card is marked for destruction before the second is built. If other clearing code has already destroyed an object by then, the null check skips it, and asking for destruction twice in the same frame does no harm.

An other-player row with neither an entry nor a finisher needs separate thought. Its comment says the labels keep whatever they held, which on a fresh row means the prefab texts and on a reused one means the previous team. I record the three other-player label texts along with the active states and put them back. The local labels don't need this, since by the overload's comment a local row always has at least the active user's team to show.

The logo can't be treated in quite the same way. This class only ever assigns sku, and I would rather not depend on reading it back. Instead a flag remembers that some team's logo has been put on the other side, and when there is no team to show, that logo is hidden. Its active state is among the recorded ones, so the next Init brings it back. A row that has never shown a team keeps its prefab logo, as today. This relies on TeamLogoTexture being a component, which it probably is, given that it sits among the label references.

Order matters in each overload. The reset has to be the very first statement, ahead of the property assignments, or it would wipe the data just passed in. The arguments are already held as parameters, so handing a row its own current Entry still works. IsLocalPlayer goes back to false and Stat to its default, which are the values a fresh row has. I am deliberately not making the leaderboard overloads set IsLocalPlayer, since its comment ties it to the league overload and a reader may depend on that.

Callers keep their signatures. The weekly winners panels hold rows in playerEntry and topThreeEntries, and LeaderboardsPanel fetches a row with GetComponent and initialises it, so first calls behave as they do now. What a caller could notice is confined to reuse: if it switched the info icon or one of the other recorded objects itself after the first Init, the next Init returns that object to the recorded state. The effect object also goes back to its recorded state before being shown again, so its effect may start over, which seems right for new data.

One thing I leave alone is the tweens. If the hide group leaves alpha or scale changed, restoring active states does not rewind those values, and whether it matters depends on how the tweens are configured on the prefab. That should be checked in the editor for a row that goes from a finisher back to a live entry. Rewinding tweens here without knowing their settings could disturb the first-time reveal.

A test should pin down sequences, not single calls. Entry then finisher must show the finisher's values, and finisher then a null local entry must not show the finisher. League delta 2 then 0 must leave one glow, and two league calls with a gifted player must leave one card a frame later, since Destroy is deferred. An other-player row filled once and then given nothing should show the prefab texts with its logo hidden, and a further call with a team should show the logo again. Finally, a first Init on a prefab with the league fields unassigned must not throw.

@@ -69,22 +69,48 @@
     /// </summary>
     public LeaderboardEntryResult Entry { get; private set; }
     /// <summary>
-    /// Set only by the finisher overload, and read as the second choice when Entry is null.
+    /// Set only by the finisher overload, and read as the second choice when Entry is null. The
+    /// other overloads clear it, just as this one clears Entry.
     /// </summary>
     public LeaderboardFinisherResult Finisher { get; private set; }
     public LeaderboardStatistic Stat { get; private set; }
     /// <summary>
-    /// Set only by the league-group overload.
+    /// Set only by the league-group overload. After either of the others it is false.
     /// </summary>
     public bool IsLocalPlayer { get; private set; }
+
+    /// <summary>
+    /// Active state of each object an Init overload may toggle, as it was before the first Init.
+    /// Null until then. Every later Init starts by putting these states back.
+    /// </summary>
+    private Dictionary<GameObject, bool> authoredStates;
+
+    /// <summary>
+    /// Texts of the other-player labels before the first Init. They are put back as well, because
+    /// InitNonLocalPlayer can run with no team to fill them from.
+    /// </summary>
+    private Dictionary<UILabel, string> authoredTexts;
+
+    /// <summary>
+    /// Reward entries and player card created by the latest Init, destroyed by the next one.
+    /// </summary>
+    private List<GameObject> spawnedObjects = new List<GameObject>();
+
+    /// <summary>
+    /// True once any team's logo has been put on the other-player side.
+    /// </summary>
+    private bool otherLogoFilled = false;
     
     /// <summary>
     /// Entry and Stat are assigned before the player setup, because InitLocalPlayer reads Entry and
     /// CreateRewards uses Stat as the reward-table key. With a null entry, a local row falls back
-    /// to the active user's team and the reward grid is left alone.
+    /// to the active user's team and no rewards are added. Rewards from an earlier Init are removed
+    /// either way.
     /// </summary>
     public void Init(LeaderboardEntryResult entry, LeaderboardDataResult lbDataResult, LeaderboardStatistic statistic, bool localPlayer)
     {
+        ResetRow();
+
         Entry = entry;
         Stat = statistic;
 
@@ -110,6 +136,8 @@
     /// </summary>
     public void Init(LeaderboardFinisherResult finisherResult, LeaderboardStatistic statistic, bool localPlayer) 
     {
+        ResetRow();
+
         Finisher = finisherResult;
         Stat = statistic;
         
@@ -152,10 +180,12 @@
     /// <summary>
     /// The row shows either the local or the other label set, chosen by local. The sign of
     /// promotionDelta picks the glow: 2 lights the promotion glow, -1 the demotion glow and 0 the
-    /// unchanged one.
+    /// unchanged one. A glow lit by an earlier Init does not carry over.
     /// </summary>
     public void Init(LeagueGroupMember groupMember, LeagueGroupReward rewards, bool local, int promotionDelta)
     {
+        ResetRow();
+
         IsLocalPlayer = local;
 
         localPlayer.SetActive(local);
@@ -178,7 +208,8 @@
             localTeamName.text = groupMember.name;
             localValue.text = groupMember.points.ToString();
 
-            // decorations to show delta changes
+            // decorations to show delta changes. ResetRow has already put back any glow
+            // that an earlier call lit, so only the matching one needs switching on
             if (promotionDelta == 0)
                 glowSurroundNoChange.SetActive(true);
             else if (promotionDelta > 0)
@@ -200,6 +231,7 @@
         }
         else
         {
+            otherLogoFilled = true;
             otherLogo.sku = groupMember.logoSku;
             otherPosition.text = groupMember.position.ToString();
             otherTeamName.text = groupMember.name;
@@ -219,6 +251,7 @@
                 playerCardParent.SetActive(false);
             }
             
+            // items from an earlier call were destroyed by ResetRow, so these don't pile up
             foreach (ItemResult item in rewards.items)
             {
                 CreateRewardEntry(item);
@@ -235,6 +268,125 @@
     }
 
     /// <summary>
+    /// First step of every Init overload: takes the row back to the state it had before its first
+    /// Init, so that nothing from an earlier call shows through. It has to run before the overload
+    /// assigns its own data, because it clears the data properties too.
+    /// </summary>
+    private void ResetRow()
+    {
+        if (authoredStates == null)
+        {
+            // Nothing has been touched yet, so this is the state to come back to.
+            CaptureAuthoredState();
+        }
+        else
+        {
+            RestoreAuthoredState();
+        }
+
+        DestroySpawnedObjects();
+
+        Entry = null;
+        Finisher = null;
+        Stat = default(LeaderboardStatistic);
+        IsLocalPlayer = false;
+    }
+
+    /// <summary>
+    /// Records everything the Init overloads may toggle. The localPlayer and otherPlayer objects are
+    /// left out, since every overload sets both of them.
+    /// </summary>
+    private void CaptureAuthoredState()
+    {
+        authoredStates = new Dictionary<GameObject, bool>();
+        authoredTexts = new Dictionary<UILabel, string>();
+
+        // shared elements
+        CaptureActiveState(vfxObject);
+        CaptureActiveState(infoIcon);
+        CaptureActiveState(rewardGrid);
+        CaptureActiveState(otherLogo);
+
+        // league elements
+        CaptureActiveState(leaderboardElements);
+        CaptureActiveState(leaguesElements);
+        CaptureActiveState(glowSurroundPromotion);
+        CaptureActiveState(glowSurroundDemotion);
+        CaptureActiveState(glowSurroundNoChange);
+        CaptureActiveState(playerRewardsBgSprite);
+        CaptureActiveState(playerCardParent);
+
+        CaptureText(otherPosition);
+        CaptureText(otherTeamName);
+        CaptureText(otherValue);
+    }
+
+    /// <summary>
+    /// Fields that a prefab leaves unassigned are skipped, as not every row has the league parts.
+    /// </summary>
+    private void CaptureActiveState(GameObject target)
+    {
+        if (target != null)
+        {
+            authoredStates[target] = target.activeSelf;
+        }
+    }
+
+    private void CaptureActiveState(Component target)
+    {
+        if (target != null)
+        {
+            CaptureActiveState(target.gameObject);
+        }
+    }
+
+    private void CaptureText(UILabel label)
+    {
+        if (label != null)
+        {
+            authoredTexts[label] = label.text;
+        }
+    }
+
+    /// <summary>
+    /// Puts back what CaptureAuthoredState recorded, passing over anything destroyed since.
+    /// </summary>
+    private void RestoreAuthoredState()
+    {
+        foreach (KeyValuePair<GameObject, bool> state in authoredStates)
+        {
+            if (state.Key != null)
+            {
+                state.Key.SetActive(state.Value);
+            }
+        }
+
+        foreach (KeyValuePair<UILabel, string> text in authoredTexts)
+        {
+            if (text.Key != null)
+            {
+                text.Key.text = text.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes only what this row created itself, so children that belong to the prefab survive.
+    /// </summary>
+    private void DestroySpawnedObjects()
+    {
+        foreach (GameObject spawned in spawnedObjects)
+        {
+            if (spawned != null)
+            {
+                GameObject.Destroy(spawned);
+            }
+        }
+
+        spawnedObjects.Clear();
+    }
+
+    /// <summary>
     /// Builds a display-only card. A random player supplies a full appearance, then the light
     /// template overwrites the fields it carries and the name is blanked. The card is parented
     /// under the given object and switched to its league look.
@@ -258,6 +410,7 @@
 
         // create the stats text under the player card
         GameObject playerCardObject = NGUITools.AddChild(parent, playerCardPrefab);
+        spawnedObjects.Add(playerCardObject);
 
         PlayerCardHolder playerCardHolder = playerCardObject.GetComponent<PlayerCardHolder>();
         playerCardHolder.Init(playerResult, PlayerCardHolder.Scale.Default, PlayerCardHolder.SelectionType.None);
@@ -328,7 +481,7 @@
 
     /// <summary>
     /// Uses the same lookup as InitLocalPlayer, but with neither source the other-player labels
-    /// keep whatever they held.
+    /// keep their prefab texts, and a logo left from an earlier team is hidden.
     /// </summary>
     private void InitNonLocalPlayer()
     {
@@ -337,6 +490,7 @@
 
         if (Entry != null)
         {
+            otherLogoFilled = true;
             otherLogo.sku = Entry.logoSku;
             otherPosition.text = Entry.position.ToString();
             otherTeamName.text = Entry.name;
@@ -344,10 +498,17 @@
         }
         else if (Finisher != null)
         {
+            otherLogoFilled = true;
             otherLogo.sku = Finisher.logoSku;
             otherPosition.text = Finisher.position.ToString();
             otherTeamName.text = Finisher.name;
             otherValue.text = Finisher.value.ToString();
+        }
+        else if (otherLogoFilled)
+        {
+            // ResetRow has put the texts back, but the logo is still that of an earlier team.
+            // The next ResetRow restores its active state.
+            otherLogo.gameObject.SetActive(false);
         }
     }
 
@@ -432,6 +593,7 @@
     private ItemEntry CreatePrefab(GameObject prefab)
     {
         GameObject go = NGUITools.AddChild(rewardGrid.gameObject, prefab);
+        spawnedObjects.Add(go);
         return go.GetComponent<ItemEntry>();
     }
 
